In the correction overview for a work step, the difference column is calculated from values read back out of the before and current fields. Those fields exist for display and carry a limit on decimal places, so the difference depends on how a field returns its value, not only on the booked quantities and times. A small correction can therefore appear as zero or too large. Every difference should be the current value minus the before value as held for the work step, including the Ist/Mehr split for in-house steps. The before and current columns stay as they are.

The constructor fills the table in two passes. It first assigns the before and current values to controls such as `ucGutVor` and `ucGutNach`. It then computes all eight differences with expressions like `this.ucGutNach.WertEinheit - this.ucGutVor.WertEinheit`. The operands of the subtraction are therefore whatever the controls return, not the values that `arbeitsgang` supplied.

That matters because the controls are configured for display. Just before the quantities are assigned, `ucMehrNach.MaxNachkommaStellen` is set to `nks`, and the other value fields are limited in the same way. The calling dialog passes `nks_int` for that parameter, so the number of decimals is a choice made outside the calculation. A setting that controls how many digits a field shows should have no influence on an amount that is subtracted afterwards.

How much precision is lost depends on the getter of `EinheitenControl.WertEinheit`. A control that combines a text box with a unit selection probably builds the value from its contents, in which case the getter returns the limited number. That still has to be checked in the control. The dependency itself is plain in the constructor, though, and it is wrong whether or not the getter happens to be lossless today, because the exact operands are available a few statements earlier.

Take a good quantity that goes from 0.6 to 1.4 with `nks` equal to 0, and assume the fields return the rounded number. Both fields then return 1, and the present subtraction gives 1 - 1 = 0, so the overview claims that nothing changed. If the subtraction uses the source values, the result is 0.8, which `ucGutDiff` can show as 1 when it rounds to whole numbers.

The error also goes the other way. For an in-house step with a `SollMenge` of 100, a combined quantity that moves from 100.4 to 101.6 splits into Mehr values of 0.4 and 1.6. Under the same assumption the fields return 0 and 2, so the Mehr difference becomes 2, although the real change is 1.2. Two separately rounded operands can put the difference off by up to a whole unit in the last displayed place, whereas rounding the exact result once costs at most half a unit.

There is a trade-off to accept. With exact operands, a row can show 0, 2 and a difference of 1, which does not add up when somebody recalculates it from the screen. I still prefer that, because the column is meant to say how far the correction moved the booked amount. Making the printed numbers agree with each other would mean keeping the error described above.

I considered assigning all values before setting `MaxNachkommaStellen`, or raising the limit while the differences are computed. Both would leave the display controls in the middle of the calculation and would make the result depend on the order of property assignments. Setting the limits later might not even reformat a value that is already in a field. Taking the controls out of the subtraction removes the question altogether.

The remaining choice is where to keep the operands. Sixteen local variables followed by eight subtractions would work, but then a before value could easily be paired with the wrong current value. Every row has the same shape, so I use one private helper, `ZeigeZeile`, which receives the three controls of a row together with its before and current values. It fills the two value fields and sets the third field to `nach - vor`. The fixed order of the two passes disappears with it, because each row is complete after its own call.

The in-house split needs care, since its operands are derived and not stored. The conditional expressions stay exactly as they are, including the strict `<` comparison with `SollMenge`, but their results go into `istVor`, `istNach`, `mehrVor` and `mehrNach` before they are shown. If I subtracted raw properties such as `IstMenge` or `Mehrarbeit` here, the difference would no longer belong to the split values in the same row. The Fremdfertigung branch does use the stored properties, because those are what its fields display.

Whole numbers must come out as before. With `SollMenge` at 100, an old combined quantity of 120 and a new one of 90, the Ist values are 100 and 90 and the Mehr values are 20 and 0. The differences are -30 for Gut, -10 for Ist and -20 for Mehr. The present lines arrive at the same three numbers, provided that the fields return whole numbers unchanged, so only values with more decimals than the limit allows should look different.

Missing values are the one case where reading the field back might help today. If `NacharbeitAlt` or a time on `FertigungsauftragPosition` can be null, the control possibly turns it into an empty or zero value, and the current subtraction then works. A direct `nach - vor` could throw in that situation. I therefore let `ZeigeZeile` take the field's value when the supplied one is null, which is exactly the operand used now. I test with `ReferenceEquals`, because it compiles whether `WertEinheit` is a class or a struct and does not involve any comparison operators that the type defines.

Units should need no extra work. The constructor already applies `-` directly to `IstUndMehrMenge` and `SollMenge`, so the operator is used on source values today. The zero for a quantity below `SollMenge` is still created in the unit of `SollMenge`. One thing to check is which unit the difference fields end up showing, in case a control converts a value on assignment, since the result would then follow the unit of the source value and no longer that of the field.

The sources of the values do not change. Scrap, setup time, worker time and machine time keep the `FertigungsauftragPosition` value as before and the work step's value as current, while rework keeps `NacharbeitAlt`. The sign also stays current minus before, so a negative number still means that the correction lowered the amount. The comments that explain the read-back need new wording, including the one at the top of the file, which says that the difference step has to stay last.

A test should build the dialog with `nks` at 0 and fractional values, then compare each difference with the subtraction of the source values. The 100.4 to 101.6 step is a good in-house case, because Ist must give 0 while Gut and Mehr are both based on 1.2. If the difference field itself returns a limited value, the expected result is 1.2 brought to zero decimals, which is 1 with ordinary rounding. One Fremdfertigung step, the 120 to 90 step and a step without a stored rework value would cover the remaining paths.

@@ -1,10 +1,11 @@
 /*
  * Shows a read-only table of one work step's quantities and times, with rows for good, Ist, Mehr,
  * scrap and rework quantities, then setup, worker and machine times, and columns for before
- * correction, current and difference. The constructor that takes a CachedFAP fills the before and
- * current columns first. It then builds each difference by reading those two controls back and
- * subtracting, so the difference step has to stay last. InitializeComponent lays out one group box
- * of labels and locked value controls. ProcessCmdKey closes the dialog on the mapped close keys.
+ * correction, current and difference. The constructor that takes a CachedFAP fills the table row by
+ * row through ZeigeZeile. Each difference is built from the values handed to the row, not from what
+ * the two controls return, so the decimal limit of the controls does not distort it.
+ * InitializeComponent lays out one group box of labels and locked value controls. ProcessCmdKey
+ * closes the dialog on the mapped close keys.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -131,19 +132,19 @@
                 this.ucMehrNach.MaxNachkommaStellen = nks;
 
                 //Mengen
-                this.ucGutVor.WertEinheit = arbeitsgang.IstUndMehrMengeAlt;
                 // The current good quantity is the combined Ist and Mehr figure, matching the
                 // combined old value shown in the before column.
-                this.ucGutNach.WertEinheit = arbeitsgang.IstUndMehrMenge;
+                ZeigeZeile(this.ucGutVor, this.ucGutNach, this.ucGutDiff,
+                    arbeitsgang.IstUndMehrMengeAlt, arbeitsgang.IstUndMehrMenge);
 
                 // Fremdfertigung steps show the separately stored old and current Ist and Mehr
                 // quantities instead of splitting the combined figure.
                 if (arbeitsgang.IstFremdfertigung)
                 {
-                    this.ucIstVor.WertEinheit = arbeitsgang.ReineIstmengeAlt;
-                    this.ucIstNach.WertEinheit = arbeitsgang.IstMenge;
-                    this.ucMehrVor.WertEinheit = arbeitsgang.ReineMehrmengeAlt;
-                    this.ucMehrNach.WertEinheit = arbeitsgang.Mehrarbeit;
+                    ZeigeZeile(this.ucIstVor, this.ucIstNach, this.ucIstDiff,
+                        arbeitsgang.ReineIstmengeAlt, arbeitsgang.IstMenge);
+                    ZeigeZeile(this.ucMehrVor, this.ucMehrNach, this.ucMehrDiff,
+                        arbeitsgang.ReineMehrmengeAlt, arbeitsgang.Mehrarbeit);
                 }
                 else
                 {
@@ -151,56 +152,41 @@
                     // combined quantity is split at SollMenge: Ist is capped at SollMenge and only
                     // the excess counts as Mehr. Example: Soll 100, combined 120 gives Ist 100 and
                     // Mehr 20; combined 80 gives Ist 80 and Mehr 0.
-                    this.ucIstVor.WertEinheit = arbeitsgang.IstUndMehrMengeAlt < arbeitsgang.SollMenge ? arbeitsgang.IstUndMehrMengeAlt : arbeitsgang.SollMenge;
+                    WertEinheit istVor = arbeitsgang.IstUndMehrMengeAlt < arbeitsgang.SollMenge ? arbeitsgang.IstUndMehrMengeAlt : arbeitsgang.SollMenge;
                     // The comparison and the cap use WertEinheit's own operators, so the split
                     // follows whatever unit handling those operators apply.
-                    this.ucIstNach.WertEinheit = arbeitsgang.IstUndMehrMenge < arbeitsgang.SollMenge ? arbeitsgang.IstUndMehrMenge : arbeitsgang.SollMenge;
+                    WertEinheit istNach = arbeitsgang.IstUndMehrMenge < arbeitsgang.SollMenge ? arbeitsgang.IstUndMehrMenge : arbeitsgang.SollMenge;
                     // Below SollMenge the extra quantity is zero, built in the unit of SollMenge
                     // so it can be subtracted from the current value in the difference column.
-                    this.ucMehrVor.WertEinheit = arbeitsgang.IstUndMehrMengeAlt < arbeitsgang.SollMenge ? new WertEinheit(0, arbeitsgang.SollMenge.AktEinheit) : arbeitsgang.IstUndMehrMengeAlt - arbeitsgang.SollMenge;
-                    this.ucMehrNach.WertEinheit = arbeitsgang.IstUndMehrMenge < arbeitsgang.SollMenge ? new WertEinheit(0, arbeitsgang.SollMenge.AktEinheit) : arbeitsgang.IstUndMehrMenge - arbeitsgang.SollMenge;
+                    WertEinheit mehrVor = arbeitsgang.IstUndMehrMengeAlt < arbeitsgang.SollMenge ? new WertEinheit(0, arbeitsgang.SollMenge.AktEinheit) : arbeitsgang.IstUndMehrMengeAlt - arbeitsgang.SollMenge;
+                    WertEinheit mehrNach = arbeitsgang.IstUndMehrMenge < arbeitsgang.SollMenge ? new WertEinheit(0, arbeitsgang.SollMenge.AktEinheit) : arbeitsgang.IstUndMehrMenge - arbeitsgang.SollMenge;
+
+                    // The differences follow the split values, not the raw stored fields. Example
+                    // with Soll 100, old combined 120 and new combined 90: Gut -30, Ist 90-100 =
+                    // -10, Mehr 0-20 = -20.
+                    ZeigeZeile(this.ucIstVor, this.ucIstNach, this.ucIstDiff, istVor, istNach);
+                    ZeigeZeile(this.ucMehrVor, this.ucMehrNach, this.ucMehrDiff, mehrVor, mehrNach);
                 }
 
                 // The before values for scrap and the three times come from the order position,
                 // while the current values come from the work step itself.
-                this.ucAusschussVor.WertEinheit = arbeitsgang.FertigungsauftragPosition.Ausschuss;
-                this.ucAusschussNach.WertEinheit = arbeitsgang.Ausschuss;
+                ZeigeZeile(this.ucAusschussVor, this.ucAusschussNach, this.ucAusschussDiff,
+                    arbeitsgang.FertigungsauftragPosition.Ausschuss, arbeitsgang.Ausschuss);
 
                 // Rework differs from scrap and the times: its before value comes from the work
                 // step's own NacharbeitAlt, not from the order position.
-                this.ucNachVor.WertEinheit = arbeitsgang.NacharbeitAlt;
-                this.ucNachNach.WertEinheit = arbeitsgang.Nacharbeit;
+                ZeigeZeile(this.ucNachVor, this.ucNachNach, this.ucNachDiff,
+                    arbeitsgang.NacharbeitAlt, arbeitsgang.Nacharbeit);
 
                 //Zeiten
-                this.ucRüstVor.WertEinheit = arbeitsgang.FertigungsauftragPosition.RüstzeitIst;
                 // Setup time, worker time and machine time each pair the order position's value as
                 // before with the work step's value as current.
-                this.ucRüstNach.WertEinheit = arbeitsgang.RüstzeitIst;
-
-                this.ucArbeiterVor.WertEinheit = arbeitsgang.FertigungsauftragPosition.IstZeit;
-                this.ucArbeiterNach.WertEinheit = arbeitsgang.IstZeit;
-
-                this.ucMaschineVor.WertEinheit = arbeitsgang.FertigungsauftragPosition.IstZeitMaschine;
-                this.ucMaschineNach.WertEinheit = arbeitsgang.IstZeitMaschine;
-
-
-                //Mengen
-                this.ucGutDiff.WertEinheit = this.ucGutNach.WertEinheit - this.ucGutVor.WertEinheit;
-                // Differences are current minus before, read from the controls, so they reflect
-                // the split values shown rather than the raw stored fields. Example for an
-                // in-house step with Soll 100, old combined 120 and new combined 90: Gut -30, Ist
-                // 90-100 = -10, Mehr 0-20 = -20.
-                this.ucIstDiff.WertEinheit = this.ucIstNach.WertEinheit - this.ucIstVor.WertEinheit;
-                this.ucMehrDiff.WertEinheit = this.ucMehrNach.WertEinheit - this.ucMehrVor.WertEinheit;
-                this.ucAusschussDiff.WertEinheit = this.ucAusschussNach.WertEinheit - this.ucAusschussVor.WertEinheit;
-                this.ucNachDiff.WertEinheit = this.ucNachNach.WertEinheit - this.ucNachVor.WertEinheit;
-
-                //Zeiten
-                this.ucRüstDiff.WertEinheit = this.ucRüstNach.WertEinheit - this.ucRüstVor.WertEinheit;
-                // Same rule for the times: a negative difference means the correction lowered the
-                // booked time.
-                this.ucArbeiterDiff.WertEinheit = this.ucArbeiterNach.WertEinheit - this.ucArbeiterVor.WertEinheit;
-                this.ucMaschineDiff.WertEinheit = this.ucMaschineNach.WertEinheit - this.ucMaschineVor.WertEinheit;
+                ZeigeZeile(this.ucRüstVor, this.ucRüstNach, this.ucRüstDiff,
+                    arbeitsgang.FertigungsauftragPosition.RüstzeitIst, arbeitsgang.RüstzeitIst);
+                ZeigeZeile(this.ucArbeiterVor, this.ucArbeiterNach, this.ucArbeiterDiff,
+                    arbeitsgang.FertigungsauftragPosition.IstZeit, arbeitsgang.IstZeit);
+                ZeigeZeile(this.ucMaschineVor, this.ucMaschineNach, this.ucMaschineDiff,
+                    arbeitsgang.FertigungsauftragPosition.IstZeitMaschine, arbeitsgang.IstZeitMaschine);
             }
         }
 
@@ -228,6 +214,30 @@
             // Returning false here skips base handling, so the dialog only reacts to the three
             // mapped keys.
             return false;
+        }
+
+        /// <summary>
+        /// Fills one table row. The difference is current minus before, so a negative value means
+        /// the correction lowered the booked quantity or time. It is taken from the given values
+        /// and not from the controls, whose decimal limit is meant for display only.
+        /// </summary>
+        private static void ZeigeZeile(EinheitenControl ucVor, EinheitenControl ucNach, EinheitenControl ucDiff, WertEinheit vor, WertEinheit nach)
+        {
+            ucVor.WertEinheit = vor;
+            ucNach.WertEinheit = nach;
+
+            // A missing value cannot be subtracted itself, so the value its control returns for it
+            // is used instead.
+            if (ReferenceEquals(vor, null))
+            {
+                vor = ucVor.WertEinheit;
+            }
+            if (ReferenceEquals(nach, null))
+            {
+                nach = ucNach.WertEinheit;
+            }
+
+            ucDiff.WertEinheit = nach - vor;
         }
 
         /// <summary>
